The loyalty button on the order screen is not reliably kept in step with the PluginDisabled setting. Configuration changes are applied on a background thread after a short delay, with nothing coordinating them with shutdown. If a change lands while the plugin is being disposed, a loyalty button can be registered that is never removed and calls into a disposed handler. A failure while adding or removing the button also ends all later tracking and may bring down the host. The button should follow the setting safely and never outlive the handler.

Today the loyalty button is handled in three spots. The constructor adds it when the current configuration has PluginDisabled false. The subscription on _configurationService.Changed, behind a one-second Throttle, adds or disposes it when the flag flips. Dispose disposes _loyaltyBtnSubscription and then _subscription. All three read and write the same nullable field, and nothing coordinates them.

The Throttle matters here. With no scheduler given, it delivers values on a background scheduler, so the callback probably runs on a thread-pool thread while Dispose runs on whatever thread the host uses to unload the plugin. Dispose also removes the loyalty button before it tears down the configuration subscription. That leaves a window. Take a plugin that starts disabled, so the field is null, and a configuration with PluginDisabled false whose throttle timer fires just as the host disposes the handler. Dispose sees a null field and does nothing. The callback then calls AddButtonToOrderEditScreen and stores the result. Finally _subscription is disposed, which stops future callbacks but not the one that just registered a button. The order screen keeps a "Лояльность" button that no code will ever remove, and it points at OnLoyaltyButton on a handler whose services may already be gone. Even without Dispose, two writers touching a plain field from different threads is fragile.

The second weakness is in the same callback. The lambda passed to Subscribe has no error handling, and the subscription has no onError. If AddButtonToOrderEditScreen or the button's Dispose throws, the exception leaves OnNext on the throttle's thread. At minimum the subscription is torn down, so later configuration changes are ignored. Because the exception is raised from a scheduler work item, it probably surfaces as an unhandled exception on a pool thread, which can take the host process down with it. That is a poor outcome for a cosmetic button.

I want one place that decides whether the button should exist: a private method taking the PluginDisabled value and holding a dedicated lock. Inside the lock it first checks a disposed flag and returns if the handler is already shut down. After that it runs the same two branches the subscription has today. Disable with a registered button disposes it and clears the field. Enable without a button adds one. The constructor calls it with the value from _configurationService.Get(), and the throttled callback calls it with conf.PluginDisabled. The existing null checks still keep at most one button registered, but now they cannot interleave.

Dispose takes the same lock, sets the flag, disposes the button if there is one, and clears the field before disposing _subscription as it does now. I keep that order so the menu buttons and the loyalty button are released in the same sequence as before. With the flag checked under the lock the order no longer matters for correctness. A callback already inside the lock finishes first, and Dispose then removes the button it added. A callback that arrives later sees the flag and does nothing. A second Dispose finds a null field and an already-disposed CompositeDisposable, so it stays harmless.

The throttled callback wraps the call in a try/catch that logs through _logger.Error(e, e.Message), the same pattern OnLoyaltyButton and OpenSailPlayConfigurator use. A failed add leaves the field null, so the next enabling configuration tries again. A failed dispose leaves the field set, so the next disabling configuration tries again. I am leaving the constructor call unguarded on purpose. If adding the button throws during construction, that exception propagates today, and changing that would alter what callers see when building the handler.

An alternative the code itself suggests is to pass ObserveOn to the pipeline so the callback runs on a known thread. That does nothing for the Dispose window, because an item already scheduled still runs after Dispose has checked the field. It would also bring in a dispatcher dependency this handler does not need. Making the field volatile has the same weakness: it fixes visibility but not the check-then-act race. A lock plus a flag is the smallest thing that closes both.

Holding the lock across AddButtonToOrderEditScreen is acceptable only if that call does not wait on the thread that calls Dispose. Front API calls are probably plain synchronous calls rather than dispatcher marshals, so I expect no deadlock, but that still has to be checked against how the host unloads plugins. Disposing the Rx subscription does not wait for an in-flight OnNext, so that side cannot deadlock against the lock.

Two examples show the difference. Under the present lines, with the start value PluginDisabled true and an enabling configuration whose callback races Dispose, the button ends up registered after Dispose returns. Under the new lines it is either removed by Dispose or never added. Next, with PluginDisabled false arriving and AddButtonToOrderEditScreen throwing, the present lines let the exception escape the callback and stop tracking. The new lines log it, and a later configuration with PluginDisabled false adds the button.

The class summary should say that Dispose also removes the loyalty button and that a late configuration cannot bring it back, and the constructor comment about the null checks should point at the new method. Tests should build the handler through the scope, as the existing ones do with using var handler = new PluginButtonHandler(scope). They should push an enabling configuration, dispose before the throttle fires, and assert that no loyalty button remains registered. They should also make the first add throw, push two enabling configurations, and assert that the second one registers exactly one button.

@@ -33,6 +33,8 @@
 /// <summary>
 /// Registers the order-screen loyalty button and the plugin-menu buttons. The loyalty button
 /// follows PluginDisabled in the remote configuration, while the menu buttons stay until Dispose.
+/// Dispose also removes the loyalty button, and a configuration arriving during or after Dispose
+/// cannot register it again.
 /// </summary>
 [Precreation]
 public sealed class PluginButtonHandler : IEventsHandler
@@ -70,11 +72,8 @@
 
         // When the plugin starts disabled, the button is not added here. The Changed subscription
         // below adds it once a configuration with PluginDisabled false arrives.
-        if (!_configurationService.Get().PluginDisabled)
-        {
-            _loyaltyBtnSubscription = _operations.AddButtonToOrderEditScreen("Лояльность", OnLoyaltyButton);
-        }
-        // The null checks on _loyaltyBtnSubscription keep at most one loyalty button registered,
+        UpdateLoyaltyButton(_configurationService.Get().PluginDisabled);
+        // The null checks in UpdateLoyaltyButton keep at most one loyalty button registered,
         // so repeated configurations with the same flag neither add a second button nor dispose
         // twice.
         _configurationService.Changed
@@ -82,20 +81,17 @@
             .Throttle(TimeSpan.FromSeconds(1)) //Маленькая пауза чтобы конфигуратор сначала завершил работу. Особенность RemoteConfigurationService.
             .Subscribe(conf =>
             {
-                // выключение плагина.
-                if (conf.PluginDisabled && _loyaltyBtnSubscription != null)
-                {
-                    _loyaltyBtnSubscription?.Dispose();
-                    // Clearing the field is what lets a later enabling configuration add the
-                    // button again.
-                    _loyaltyBtnSubscription = null;
-                }
-                // включение плагина.
-                else if (!conf.PluginDisabled && _loyaltyBtnSubscription == null)
-                {
-                    _loyaltyBtnSubscription = _operations.AddButtonToOrderEditScreen("Лояльность", OnLoyaltyButton);
-                }
-
+                // This runs on the throttle's background thread. An exception escaping here would
+                // end the subscription and go unhandled, so it is logged and later configurations
+                // are still applied.
+                try
+                {
+                    UpdateLoyaltyButton(conf.PluginDisabled);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, e.Message);
+                }
             })
             .DisposeWith(_subscription);
 
@@ -150,6 +146,36 @@
 
     public ILoyaltySailPlayService LoyaltyService => _scope.Resolve<ILoyaltySailPlayService>();
 
+    /// <summary>
+    /// Brings the loyalty button in line with PluginDisabled. The constructor, the throttled
+    /// configuration callback and Dispose all touch the button from different threads, so the work
+    /// runs under _loyaltyBtnLock and does nothing once the handler is disposed.
+    /// </summary>
+    private void UpdateLoyaltyButton(bool pluginDisabled)
+    {
+        lock (_loyaltyBtnLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // выключение плагина.
+            if (pluginDisabled && _loyaltyBtnSubscription != null)
+            {
+                _loyaltyBtnSubscription.Dispose();
+                // Clearing the field is what lets a later enabling configuration add the
+                // button again.
+                _loyaltyBtnSubscription = null;
+            }
+            // включение плагина.
+            else if (!pluginDisabled && _loyaltyBtnSubscription == null)
+            {
+                _loyaltyBtnSubscription = _operations.AddButtonToOrderEditScreen("Лояльность", OnLoyaltyButton);
+            }
+        }
+    }
+
     private void OnLoyaltyButton((IOrder Order, IOperationService Service, IViewManager ViewManager) arg)
     {
         // Cancellation ends silently; other exceptions are logged and do not leave this handler.
@@ -282,9 +308,20 @@
         }
     }
     private IDisposable? _loyaltyBtnSubscription;
+    /// <summary>
+    /// Guards _loyaltyBtnSubscription and _disposed, so a configuration callback that races
+    /// Dispose either finishes before the button is removed or sees the handler disposed.
+    /// </summary>
+    private readonly object _loyaltyBtnLock = new();
+    private bool _disposed;
     public void Dispose()
     {
-        _loyaltyBtnSubscription?.Dispose();
+        lock (_loyaltyBtnLock)
+        {
+            _disposed = true;
+            _loyaltyBtnSubscription?.Dispose();
+            _loyaltyBtnSubscription = null;
+        }
         _subscription.Dispose();
         GC.SuppressFinalize(this);
     }
